The task tests show that a count of 1 posts only the oldest alert after the watermark. They never run a larger count, so it is untested that a batch goes out oldest first, that a count above what is available posts everything, and that the returned watermark is the time of the last alert actually sent. They also never show that an alert one second past the watermark is included. The wanted outcome is coverage that pins down each of these behaviours against the seeded ENU alerts, so that ordering or cut-off slips get caught.

The existing later-run test sets the watermark at the first ENU alert, FirstEnu, with an eventsCount of 1. It checks that exactly one alert goes out, the 10:15 one, and that SecondEnu comes back. That pins the exclusive lower bound at the watermark itself and shows that with a count of one the oldest newer alert wins. The Moscow theory posts two alerts but only counts the array length. So nothing asserts the order of a multi-alert batch.

Nothing ties the returned value to the last alert in a batch larger than one either. And nothing runs a count larger than the number of alerts available. A strategy that sorted newest first and took the top N would still pass the length check. So would one that returned the newest ENU time regardless of what it posted.

I want a theory driven by eventsCount with the watermark at FirstEnu - 1. That is one second before the 08:00:05 alert, so all three ENU alerts qualify and the 13:00:01 DEU alert does not. The rows are 1, 2, 3 and 10. They should return FirstEnu, SecondEnu, NewestEnu and NewestEnu, and each row makes exactly one request. The posted @timestamps must equal the first eventsCount entries of 08:00:05, 10:15:00, 12:00:00, in that order.

Two examples show what this pins down. With a count of 2, the current tests would accept a body holding the 08:00:05 and 10:15 alerts in either order. The new row demands 10:15 after 08:00:05 and a return of SecondEnu. With a count of 10, only three entries may appear, which also shows the DEU alert stays out and the count is a ceiling, not a requirement.

The watermark of FirstEnu - 1 adds a boundary the suite lacks. The existing test proves an alert exactly at the watermark is skipped. This one proves an alert a second later is kept. Together they fix the comparison as strictly greater-than.

I compare timestamps, not ids. The @timestamp format is already established by the existing assertion, which shows "2026-12-01T10:15:00+00:00" for the 10:15 alert, so the other two strings follow directly from the seeded times. I don't rely on the ids of the first and third alerts, which I would only be guessing from the pattern of the second. To keep the expected strings in one spot I add three string constants beside the Unix-second constants. I also switch the existing assertion to use SecondEnuTimestamp. That keeps the check identical, so nothing is loosened, and the comment above it stays true.

A small private helper, Timestamps, reads a posted body and returns its @timestamp values in array order. The theory then compares whole sequences, and a wrong order or an extra alert fails with a clear diff rather than a bare count.

Take(eventsCount) on the expected array handles the row of 10 without a special case. It yields all three strings, so expected and actual are both IEnumerable<string> and xUnit compares them element by element. The project already uses Task and HttpRequestException without explicit usings, so implicit usings are on and System.Linq's Select, Take and ToArray are available with no new import. Each row builds its own PluginHost, as the other tests do, so the single-request assertion never sees traffic from another row. I leave the Moscow theory alone. How the timestamp renders under a configured zone is not something these tests establish, and asserting it there would be a guess.

@@ -26,6 +26,11 @@
     private const long FirstEnu = 1796112005;
     private const long SecondEnu = 1796120100;
     private const long NewestEnu = 1796126400;
+
+    /// <summary>The same three times as they appear in a posted alert's "@timestamp".</summary>
+    private const string FirstEnuTimestamp = "2026-12-01T08:00:05+00:00";
+    private const string SecondEnuTimestamp = "2026-12-01T10:15:00+00:00";
+    private const string NewestEnuTimestamp = "2026-12-01T12:00:00+00:00";
 
     [Fact]
     public void Registration_NamesTheTaskAndResolvesItsStrategy()
@@ -72,7 +77,7 @@
         Assert.Equal("a0000000-0000-4000-8000-000000000002", posted.GetProperty("objectId").GetString());
         // Since the local zone is New York, a view time read as local would show here shifted away
         // from 10:15 UTC.
-        Assert.Equal("2026-12-01T10:15:00+00:00", posted.GetProperty("@timestamp").GetString());
+        Assert.Equal(SecondEnuTimestamp, posted.GetProperty("@timestamp").GetString());
     }
 
     [Fact]
@@ -83,6 +88,25 @@
         // comes back.
         Assert.Equal(NewestEnu, await host.Run(lastModified: NewestEnu));
         Assert.Empty(host.Handler.Requests);
+    }
+
+    [Theory]
+    [InlineData(1, FirstEnu)]
+    [InlineData(2, SecondEnu)]
+    [InlineData(3, NewestEnu)]
+    [InlineData(10, NewestEnu)]
+    public async Task LaterRun_PostsUpToEventsCountOldestFirst_AndReturnsTheLastPostedTime(int eventsCount, long expected)
+    {
+        using var host = new PluginHost();
+        // A watermark one second before the first alert lets that alert through, so all three ENU
+        // alerts qualify and the DEU one does not. The batch is the oldest of them, in order, cut
+        // at the count; a count above three posts just the three. The returned value is the time
+        // of the last alert that went out.
+        Assert.Equal(expected, await host.Run(lastModified: FirstEnu - 1, eventsCount: eventsCount));
+
+        var (_, body) = Assert.Single(host.Handler.Requests);
+        Assert.Equal(new[] { FirstEnuTimestamp, SecondEnuTimestamp, NewestEnuTimestamp }.Take(eventsCount),
+            Timestamps(body));
     }
 
     [Fact]
@@ -116,4 +140,9 @@
         var (_, body) = Assert.Single(host.Handler.Requests);
         Assert.Equal(2, JsonDocument.Parse(body).RootElement.GetArrayLength());
     }
+
+    /// <summary>The "@timestamp" of every alert in a posted body, in the order they were sent.</summary>
+    private static string[] Timestamps(string body) =>
+        JsonDocument.Parse(body).RootElement.EnumerateArray()
+            .Select(alert => alert.GetProperty("@timestamp").GetString()!).ToArray();
 }
